The upload context can tell whether a local file was already uploaded, because it maps the path to its storage name and looks that name up in the Uploaded set. It offers no matching way to record a file once its upload succeeds. A caller that wants to record one has to rebuild the storage name itself or add to the set directly. The set is a plain sorted set, while concurrent workers already update the counters atomically. I want the context to record a file under the same name it checks, safely across workers, so that later checks in the same session see it.

Today IsFileUploaded does the naming work inline. It lowercases the extension. For ".zip" and ".jpg" it appends ".tmenc" to the lowercased file name, and otherwise it keeps the lowercased name. It then passes that to GetFileName, which either asks AiFabricFilePathHelper for the ordinary storage path or, for queue data files, derives the name from the file's ActionFile. A null name returns false. Otherwise the result is Uploaded.Contains on a SortedSet seeded at construction with existing ".zip.tmenc" names. Nothing in the class works in the other direction. There is no way to say "this path is now uploaded" and have the same mapping applied.

That gap matters because the naming rules are not trivial. The ".zip"/".jpg" branch, the lowercasing and the queue-mode ActionFile lookup all have to line up exactly, or Contains never matches. A caller adding to Uploaded by hand has to reproduce all of that. The class already treats concurrency seriously, since IncrementUploadedCount, IncrementFailedFiles and ResetFailedFilesCounter all go through Interlocked so concurrent workers can report. The set, though, is a SortedSet with no synchronisation at all. A red-black tree mutated from two workers at once can be corrupted, not just race.

So I want one public operation, MarkFileUploaded, that takes a local path and records it under its storage name. IsFileUploaded and MarkFileUploaded must share one private naming routine. The obvious alternative the code suggests is to expose the name itself and let callers call Uploaded.Add. That keeps the naming shared, but it still leaves synchronisation to every caller. Keeping the add inside the context lets the context own the lock.

I move the name computation out of IsFileUploaded into a private GetStorageFileName, which returns the result of GetFileName and so returns null exactly when IsFileUploaded used to return false for want of a name. The example in the old doc comment ("Shot.ZIP" becomes "shot.zip.tmenc", "notes.txt" stays "notes.txt", queue files take their name from the ActionFile) moves with it. It now says the method returns null rather than false. IsFileUploaded keeps its null check and returns false there, then does the Contains under a new private lock object. MarkFileUploaded does the same null check, returns false with nothing added, and otherwise returns the result of Uploaded.Add under the same lock. That is true for a fresh name and false if the name was already present, whether it was seeded or recorded earlier.

ExistingCount reads Uploaded.Count. It is read by the queue code for SetFilesInStudy and for the Existing figure in progress. I make it a property with a locked getter so a count taken while a worker records a file is not read mid-mutation. Its value does not change for callers that never call the new method. Its comment currently says it equals the current size of Uploaded including seeded names. That stays true, but I extend it to say that names recorded through MarkFileUploaded are counted too, because that is a real consequence a caller reporting both Existing and UploadedCount should know about. I also update the class header comment, which describes the context only as deciding whether a file was uploaded. It should now mention recording and the lock.

Take "Shot.ZIP" outside ready-folder mode as an example. Both now and after the change, IsFileUploaded builds "shot.zip.tmenc" and passes it to GetAiFabricFilePath. With nothing seeded it returns false. After the change, MarkFileUploaded("Shot.ZIP") adds that same helper-produced name and returns true, IsFileUploaded("Shot.ZIP") then returns true, and a second MarkFileUploaded returns false. Now take a nine-character file name in ready-folder mode whose path is missing from the ActionFile map. GetActionForQueueFile gives null, GetFileName passes null on, and both methods return false with the set untouched. That matches today's IsFileUploaded result.

The lock only protects access that goes through the context. Uploaded is still a public ISet and I am not changing its type or visibility, because other code may rely on it. Direct readers and writers bypass the lock. The queue code probably touches the set only through IsFileUploaded and ExistingCount today, but that still has to be checked. Any direct Add elsewhere should move to the new method. I am not wrapping the set in a synchronised type. That would change what Uploaded returns and could break callers that downcast or enumerate it.

Edge cases are limited. Comparison in the set stays as it is. Names are lowercased before lookup or insertion, so "A.ZIP" and "a.zip" map to one entry. The seeded names come from ExistingFiles and are not lowercased, so the seeding behaviour and the case-sensitive ".zip.tmenc" filter are unchanged. MarkFileUploaded does not touch _uploadedCount. Counting successes stays the job of IncrementUploadedCount, so callers keep full control over progress numbers.

A test should pin down a few things. Marking a non-queue ".zip" path makes IsFileUploaded true and raises ExistingCount by one. Marking it again returns false and leaves the count alone. Marking a queue data file without an ActionFile returns false and adds nothing. A file differing only in case from a marked one is reported as uploaded. A parallel loop marking many distinct paths should end with ExistingCount equal to the seed count plus the number of distinct names, with no exception.

@@ -3,7 +3,9 @@
  * environment endpoints, the study, project and dataset identities, the public key and, once
  * UseKey has run, an Aes instance. It keeps progress counters that are updated through Interlocked
  * so concurrent workers can report. It decides whether a local file was already uploaded by
- * mapping it to its storage name and looking that name up in Uploaded. Files in a folder named
+ * mapping it to its storage name and looking that name up in Uploaded, and it can record a file
+ * under that same name once its upload succeeds; both go through a lock guarding Uploaded. Files
+ * in a folder named
  * "ready" count as queue data, and their storage names come from ActionFile records loaded at
  * construction.
  */
@@ -35,6 +37,10 @@
         private int _failedFiles;
         private int _filesInStudy;
         /// <summary>
+        /// Guards Uploaded when files are checked or recorded from concurrent upload workers.
+        /// </summary>
+        private readonly object _uploadedLock = new object();
+        /// <summary>
         /// Maps a file path to its ActionFile. It is filled only in ready-folder mode and stays
         /// null otherwise.
         /// </summary>
@@ -137,9 +143,19 @@
         public int FailedFiles => _failedFiles;
 
         /// <summary>
-        /// Equals the current size of Uploaded, including the names seeded at construction.
-        /// </summary>
-        public int ExistingCount => Uploaded.Count;
+        /// Equals the current size of Uploaded, including the names seeded at construction and
+        /// any names recorded later through MarkFileUploaded.
+        /// </summary>
+        public int ExistingCount
+        {
+            get
+            {
+                lock (_uploadedLock)
+                {
+                    return Uploaded.Count;
+                }
+            }
+        }
 
         public int UploadedCount => _uploadedCount;
 
@@ -177,11 +193,48 @@
         public int IncrementUploadedCount() => Interlocked.Increment(ref _uploadedCount);
 
         /// <summary>
+        /// Looks the file's storage name up in Uploaded. Returns false when no name results.
+        /// </summary>
+        public bool IsFileUploaded(string filepath)
+        {
+            string fileName = GetStorageFileName(filepath);
+
+            if (fileName == null)
+            {
+                return false;
+            }
+
+            lock (_uploadedLock)
+            {
+                return Uploaded.Contains(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Records the file under the same storage name IsFileUploaded checks, so later checks
+        /// return true. Returns false when no name results or the name is already in Uploaded.
+        /// </summary>
+        public bool MarkFileUploaded(string filepath)
+        {
+            string fileName = GetStorageFileName(filepath);
+
+            if (fileName == null)
+            {
+                return false;
+            }
+
+            lock (_uploadedLock)
+            {
+                return Uploaded.Add(fileName);
+            }
+        }
+
+        /// <summary>
         /// Example: "Shot.ZIP" has extension ".zip", so it becomes "shot.zip.tmenc", while
         /// "notes.txt" stays "notes.txt". Queue files ignore this name and take theirs from their
-        /// ActionFile. Returns false when no name results.
-        /// </summary>
-        public bool IsFileUploaded(string filepath)
+        /// ActionFile. Returns null when no name results.
+        /// </summary>
+        private string GetStorageFileName(string filepath)
         {
             string fileExtension = Path.GetExtension(filepath).ToLower();
 
@@ -189,14 +242,7 @@
                 ? $"{Path.GetFileName(filepath).ToLower()}.tmenc"
                 : Path.GetFileName(filepath).ToLower();
 
-            string fileName = GetFileName(filepath, endFilename);
-
-            if (fileName == null)
-            {
-                return false;
-            }
-
-            return Uploaded.Contains(fileName);
+            return GetFileName(filepath, endFilename);
         }
 
         private string GetFileName(string filePath, string endFilename)
